Importing a feature class as correction features treats every item that is not made of polygons as if it held multipatches. A point or polyline feature class is therefore matched to the multipatch output, and its shapes can be accepted as correction features. An item with no shapes at all takes the same route.

Only polygon and multipatch items should be accepted. Any other type should fail with the existing invalid-geometry message, and an item without any shape should be reported as an empty feature class. A stray member of a different type must not count as valid.

The item check picks its target output from one boolean, `isPolygonGeometryType`, which is true when the first non-null member of the bag is a `Polygon`. Everything else falls into the other branch and means `MultipatchCorrectionFeature`. The existing comment says so openly: any other type, or a bag with no non-null member, selects the multipatch output. That is right for multipatches and wrong for points, multipoints and polylines.

The loop further down does not repair this. It only asks whether a member is non-null and not empty, then clones it. A `Multipatch` is added at once, and the comment there says that other types go through the single-geometry check, which is a project-area test. A polyline that crosses the project area can therefore end up in `ValidGeometries`, although the item was matched to a multipatch output. Whatever consumes the list probably fails later when it tries to store such a shape, and by then the user has already been told that the geometry is valid.

Take an item whose bag holds three polylines, in a project that has a multipatch output. Under the present lines the first member is not a `Polygon`, so `isPolygonGeometryType` is false, the multipatch output is chosen, and the polylines inside the project area are accepted. Under the new lines the item's type is `Polyline`, which is neither `Polygon` nor `Multipatch`, so the result is `ErrorCode` -1 with `Messages.CorrectionFeatureGeometryInvalid` and an empty list. No output is looked up at all.

The second case is a bag with no shape, either without members or with only null ones. Today the null-conditional access yields null, the comparison with `Polygon` is false, and the multipatch output is selected for an item that has no type. The message the user gets then depends on an output that has nothing to do with the item. I return the empty-feature-class result as soon as the type turns out to be null. For a bag of two nulls that means `ErrorCode` -1 with `Messages.FeatureClassContainsNoFeatures`, whatever outputs the project has. Members that are empty but not null still have a type, so they keep going to the loop, which skips them as before.

I considered putting the type test only in the loop, so that unsupported members would simply be skipped. That would reject the polylines too, but the item would still be matched to the multipatch output first, and the user would read a message about the image collection instead of the shape type. Testing the type before the output is chosen gives the accurate reason. I also leave the overload for a single drawn geometry alone, because it chooses no output and the problem lies in how an item is classified.

The loop still needs one extra condition, because the first member speaks for the whole bag. With a polygon followed by a polyline, both are tested today. I compare each member's `GeometryType` with the item's type, so the polyline is skipped. Like null and empty members, it still counts in `totalCount`, so this item yields `ErrorCode` 1 if the polygon passes. A real feature class has one shape type, so this is a safeguard more than a common path. It relies on the spatial reference step keeping the type of each member, which is very likely but should be confirmed.

Both new results reuse messages and headings that already exist, and both carry the empty `validGeometries` list, so a caller can still read the list without a null check. `CorrectionFeatureService` obtains this validator through `CorrectionFeatureValidator.Instance`, and neither that property nor any signature changes. The comments about output selection and skipped members become untrue, so I rewrite them, and I document the accepted types on the item overload.

Tests should pin down a polyline item and a point item failing with the invalid-geometry message, even when a multipatch output exists. They should also cover a bag of only nulls reporting an empty feature class, and a polygon plus a polyline returning just the polygon. Plain polygon and multipatch items should still select `CorrectionFeature` and `MultipatchCorrectionFeature` respectively.

@@ -1,8 +1,9 @@
 /*
  * Checks correction-feature geometries before they are added, either one drawn geometry or every
  * feature of an imported feature-class item. A single geometry passes only if the current
- * project's area intersects it. An item is read through its data connection into a geometry bag,
- * checked against the target output's spatial reference, and then each non-empty member is tested.
+ * project's area intersects it. An item is read through its data connection into a geometry bag
+ * that must hold polygons or multipatches, checked against the target output's spatial reference,
+ * and then each non-empty member of the item's geometry type is tested.
  * Results use ErrorCode 0 when all are valid, 1 when some are valid, and -1 when none are valid or
  * the check failed. ValidGeometries holds the accepted geometries in every result except the
  * null-geometry one.
@@ -45,6 +46,10 @@
             return new PreprocessingGeometryCreationValidationResult { ErrorCode = 0 };
         }
 
+        /// <summary>
+        /// Accepts only items that hold polygons or multipatches. An item of any other geometry
+        /// type, or one without any geometry, returns ErrorCode -1 with an empty list.
+        /// </summary>
         public override async Task<PreprocessingGeometryCreationValidationResult> ValidateAsync(Item item,
             IDroneProject project) {
             Drone2MapModule.EnsureWorkerThread();
@@ -126,12 +131,31 @@
                 };
             }
 
-            // The first non-null member decides the target output. A Polygon selects
-            // CorrectionFeature; any other type, or a bag with no non-null member, selects
-            // MultipatchCorrectionFeature.
-            var isPolygonGeometryType =
-                geometryBag.Geometries.FirstOrDefault(x => x != null)?.GeometryType ==
-                GeometryType.Polygon;
+            // The first non-null member decides the geometry type of the whole item. Without one
+            // there is no type to choose a target output by, so the item counts as empty.
+            var itemGeometryType = geometryBag.Geometries.FirstOrDefault(x => x != null)?.GeometryType;
+            if (itemGeometryType == null) {
+                return new PreprocessingGeometryCreationValidationResult {
+                    ErrorCode = -1,
+                    ErrorMessage = Messages.FeatureClassContainsNoFeatures,
+                    ErrorHeading = Strings.EmptyFeatureClass,
+                    ValidGeometries = validGeometries
+                };
+            }
+
+            // Points, polylines and all other types have no correction-feature output.
+            if (itemGeometryType != GeometryType.Polygon &&
+                itemGeometryType != GeometryType.Multipatch) {
+                return new PreprocessingGeometryCreationValidationResult {
+                    ErrorCode = -1,
+                    ErrorMessage = Messages.CorrectionFeatureGeometryInvalid,
+                    ErrorHeading = Strings.CorrectionFeatureInvalid,
+                    ValidGeometries = validGeometries
+                };
+            }
+
+            // A Polygon selects CorrectionFeature, a Multipatch MultipatchCorrectionFeature.
+            var isPolygonGeometryType = itemGeometryType == GeometryType.Polygon;
             var cfOutput = project?.ProjectOutputs.FirstOrDefault(x =>
                 x.Type == (isPolygonGeometryType
                     ? ProjectProductTypeEnum.CorrectionFeature
@@ -165,12 +189,12 @@
                 };
             }
 
-            // Null and empty members are skipped but still count in totalCount, so they can turn a
-            // full pass into ErrorCode 1. Multipatches are accepted without the project-area test.
-            // Other types go through the single-geometry check, which adds exactly one geometry
-            // when it succeeds.
+            // Null and empty members, and members of another type than the item's, are skipped but
+            // still count in totalCount, so they can turn a full pass into ErrorCode 1.
+            // Multipatches are accepted without the project-area test. Polygons go through the
+            // single-geometry check, which adds exactly one geometry when it succeeds.
             foreach (var geometry in allGeometries) {
-                if (geometry != null && !geometry.IsEmpty) {
+                if (geometry != null && !geometry.IsEmpty && geometry.GeometryType == itemGeometryType) {
                     var clone = geometry.Clone();
                     if (clone is Multipatch) {
                         validGeometries.Add(clone);
